On the tasks screen, a desktop window resized around a layout threshold can flip the sidebar or table on and off with every small width change. Let a caller say which layout is already on screen so it survives a slight narrowing. Calls that say nothing must get today's answers.

Both layout decisions are a single cut on width. ShouldShowSidebar requires paneWidth >= SidebarMinPaneWidth, which is 640, and ShouldUseTable requires contentWidth >= TableMinContentWidth, which is 760. Neither knows what is on screen at the moment, so a drag that wobbles between 639 and 641 gives false, true, false for the sidebar, and the same happens to the table between 759 and 761. Each flip swaps a whole region of the screen, which is far more movement than the user's one or two units deserve.

I want the point where a layout goes away to sit a little below the point where it appears. These are pure functions fed by their arguments, so remembering the last answer here would be wrong. The caller should pass in whether the layout is showing, as it already passes userCollapsed. Lowering the two minimums would only move the flicker elsewhere and would change when a layout first appears. One shared slack of 24 covers both decisions, and the entry thresholds stay at 640 and 760.

With the new argument true, a pane of 630 keeps the sidebar, where the present rule answers false; 616 still keeps it and 615 drops it. With the argument false or omitted, 630 gives false and 640 gives true, as now. For the table, a content width of 740 keeps one that is in use but does not start one; the lower edge is 736. The slack touches width only: off the desktop, with the user's collapse set, without a list, or when an add-on is needed, the sidebar goes at once even if it is showing.

The argument comes last and defaults to false, so the calls TasksPage makes to both functions still compile and get the same results. That also means the page gains nothing until it passes its current state, which is a separate step. The remark that 639 keeps the sidebar hidden holds only for one that is not showing, so that comment needs mending. A test should pin 640, 639, 616 and 615 for the sidebar and 760, 759, 736 and 735 for the table, each with the argument on and off, plus a collapsed sidebar that is showing at a wide pane.

@@ -18,25 +18,32 @@
     public const double SidebarWidth = 216;
     /// <summary>
     /// The sidebar shows only on the desktop, for a view with a list that needs no add-on and is
-    /// not collapsed by the user, and with a pane at least this wide: a width of 639 keeps it
-    /// hidden, while 640 allows it.
+    /// not collapsed by the user, and with a pane at least this wide: a width of 639 keeps a
+    /// hidden sidebar hidden, while 640 allows it. One already showing stays down to
+    /// ResizeSlack below this.
     /// </summary>
     public const double SidebarMinPaneWidth = 640;
     /// <summary>
     /// On the desktop, a content width of 760 or more switches to the table layout; anything
-    /// narrower does not.
+    /// narrower does not, though a table already showing stays down to ResizeSlack below this.
     /// </summary>
     public const double TableMinContentWidth = 760;
+    /// <summary>
+    /// How far below its minimum width a layout survives when the caller passes isShowing, so
+    /// that resizing around a threshold does not flip it back and forth.
+    /// </summary>
+    public const double ResizeSlack = 24;
     public const int OverviewSuggestedLimit = 3;
 
     /// <summary>
     /// The persistent sidebar earns its width only in the browsing regions,
     /// desktop-only: off the desktop width alone never turns it on.
     /// </summary>
-    public static bool ShouldShowSidebar(bool isDesktop, double paneWidth, bool userCollapsed, bool hasList, bool needsAddOn)
-        => isDesktop && hasList && !needsAddOn && !userCollapsed && paneWidth >= SidebarMinPaneWidth;
+    public static bool ShouldShowSidebar(bool isDesktop, double paneWidth, bool userCollapsed, bool hasList, bool needsAddOn, bool isShowing = false)
+        => isDesktop && hasList && !needsAddOn && !userCollapsed && paneWidth >= SidebarMinPaneWidth - (isShowing ? ResizeSlack : 0);
 
-    public static bool ShouldUseTable(bool isDesktop, double contentWidth) => isDesktop && contentWidth >= TableMinContentWidth;
+    public static bool ShouldUseTable(bool isDesktop, double contentWidth, bool isShowing = false)
+        => isDesktop && contentWidth >= TableMinContentWidth - (isShowing ? ResizeSlack : 0);
 
     /// <summary>
     /// For any other key, a ListId resolves to the matching section's name, or to "List" when no
